The deadband comparison for archive values gives wrong answers when there is no ordinary number to compare. A NaN counts as equal to any number of the same quality, so a pin whose last archive value is NaN can hold back every good reading after it, and a drop from a number to NaN goes unnoticed. A NaN deadband makes all numbers equal, and two null values still go through numeric conversion.

NaN should differ from every number and equal another NaN, two nulls of the same quality should be equal, and a NaN deadband should give no tolerance. Ordinary numbers must compare as they do today.

EqualsWithDeadband ends in one numeric test: it converts both values to double and calls them different when Math.Abs(v1 - v2) > deadband. That is right for ordinary numbers. It goes wrong for NaN, because any arithmetic with NaN gives NaN and any ordering comparison with NaN is false. The test therefore never fires, and the method falls through to the answer "equal". The summary above it promises that numbers within the deadband are equal, and NaN against 10.0 is not that.

The damage shows in WorkUp. Once a pin has a LastArchiveValue and checkDeadband is set, a new value passes only if it is newer by more than MinValuesInterval and EqualsWithDeadband says it differs. Take deadband 0.5 and a last value of NaN. A reading of 10.0 gives NaN > 0.5, which is false, so the two are equal and the reading is held back. So are 50.0 and 1000.0 of the same quality, and since the last value is probably replaced only when something is sent, the pin stays stuck. In the other direction, a change from 10.0 to NaN is also held back, and the pin keeps showing a number that the archive no longer supports.

With the new rule, NaN is looked at before the subtraction. If either number is NaN, the two differ exactly when only one of them is. So 10.0 after NaN differs and goes through, NaN after 10.0 differs and goes through, and NaN after NaN is equal and is not sent again. That last part matters: treating NaN as different from everything, itself included, would free the stuck pin but would resend NaN for every archive record that carries it.

The deadband has the same weakness. If it is NaN, then 10.0 against 50.0 gives 40 > NaN, which is false, and every pair of numbers is equal. I can't tell from here whether a configuration can really produce such a deadband, so that still has to be checked, but the method is public and takes any double. Falling back to an exact comparison is the safe reading: 10.0 and 50.0 differ, 10.0 and 10.0 do not. Sending a little too much is a smaller fault than silently losing changes.

The null case is admitted by the present comment: when both values are null, the conversion runs on null. What Convert makes of that is decided elsewhere; it probably either throws or gives a default number, and neither is a sound basis for the answer. Since the case of a single null is already settled by that point, a null in value1 means that both are null, and I can return true before converting anything.

I considered turning the test round, to "equal only if the difference is <= deadband". It is shorter and catches NaN, but it breaks two other cases. Two equal infinities subtract to NaN and would become different, while today they are equal. NaN against NaN would also differ, which brings back the resending. A shortcut through v1.Equals(v2) would repair both, but with a negative deadband it would call identical numbers equal, where today 0 > -1 makes them different. Someone may rely on that to let every value through, so I keep the existing subtraction and comparison for everything that isn't NaN.

The numeric rule goes into a small private helper, NumbersDiffer, so that the NaN reasoning sits in one documented place and the public method still reads as a list of checks. The signature of EqualsWithDeadband stays as it is, and WorkUp keeps its condition. Archive processing calls WorkUp with the pins, config and checkDeadband for each block, and that call needs no change. The summary and the comment above the condition do need to state the new cases.

Tests should pin down, at equal quality and deadband 0.5, that NaN against 10.0 differs in both orders, that NaN against NaN and null against null are equal, and that 10.0 against 10.4 stays equal while 10.6 differs. I would add positive infinity against itself as equal, a NaN deadband with both equal and unequal numbers, and a deadband of -1 with identical numbers as different.

@@ -52,9 +52,10 @@
 		private static readonly TimeSpan MinValuesInterval = TimeSpan.FromMilliseconds(4);
 		
 		/// <summary>
-		/// Values differ when quality differs, when only one is null, or when the numbers differ by
-		/// more than the deadband. For example, with deadband 0.5, the values 10.0 and 10.4 are
-		/// equal, and 10.0 and 10.6 are not.
+		/// Values differ when quality differs, when only one is null, when only one is NaN, or when
+		/// the numbers differ by more than the deadband. For example, with deadband 0.5, the values
+		/// 10.0 and 10.4 are equal, and 10.0 and 10.6 are not. With the same quality, two nulls are
+		/// equal, and so are two NaNs. A NaN deadband gives no tolerance.
 		/// </summary>
 		public static bool EqualsWithDeadband(double deadband, PinValue value1, PinValue value2)
 		{
@@ -71,11 +72,16 @@
 				return false;
 			}
 
-			// Both values are non-null here unless both are null, and then the conversion runs on
-			// null.
+			// A single null is settled above, so a null here means that both are null and there are
+			// no numbers to compare.
+			if (value1.Value == null)
+			{
+				return true;
+			}
+
 			var v1 = value1.Value.Convert<double>();
 			var v2 = value2.Value.Convert<double>();
-			if (Math.Abs(v1 - v2) > deadband)
+			if (NumbersDiffer(deadband, v1, v2))
 			{
 				return false;
 			}
@@ -127,7 +133,8 @@
 						var val = item.Value.ToPinValue();
 						// A first value always passes. After that, it must be newer than the last
 						// by more than MinValuesInterval, and also outside the deadband when
-						// checkDeadband is set.
+						// checkDeadband is set. A change to or from NaN counts as outside the
+						// deadband; a repeated NaN or null does not.
 						if ((pin.LastArchiveValue == null) || (pin.LastArchiveValue.Time + MinValuesInterval < item.Value.Time) &&
 							(!checkDeadband || !EqualsWithDeadband(pin.Deadband, val, pin.LastArchiveValue)))
 						{
@@ -154,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers differ when they are further apart than the deadband. Any ordering comparison
+		/// with NaN is false, so NaN is checked first: it differs from every number and equals
+		/// another NaN. With a NaN deadband the numbers are compared exactly.
+		/// </summary>
+		private static bool NumbersDiffer(double deadband, double v1, double v2)
+		{
+			if (double.IsNaN(v1) || double.IsNaN(v2))
+			{
+				return double.IsNaN(v1) != double.IsNaN(v2);
+			}
+			if (double.IsNaN(deadband))
+			{
+				return v1 != v2;
+			}
+
+			return Math.Abs(v1 - v2) > deadband;
+		}
+
 		private LoggerHlp _archiveLogger;
 
 		private readonly ControllerDriver _driver;
